In the edge-blending panel, the only sign that bezier mode is active is which toolbar button is highlighted. While working on the canvas it is easy to forget the mode. Make the active mode visible at the mouse pointer too, with select mode keeping its usual pointer.

SetToolBarSelectedItem is where the panel expresses its current mode. It reads _bezierModeFlg and swaps the Primary and Secondary appearance between selectBtn and bezierBtn, and does nothing else. The user's eyes are on the anchors while editing, not on the toolbar, so the one cue we give sits away from where the next click lands. That matters because a click on an anchor probably means something different in each mode: one selects, the other can switch on a curve.

I want the pointer to carry the mode, and I want it set in this same method rather than in the two click handlers. The panel's main file also calls SetToolBarSelectedItem, so keeping highlight and pointer together means they cannot disagree whichever path leads here. I set the cursor on the page itself instead of on _canvas, since I would first have to check that _canvas is already assigned whenever the method runs. The price is that the cross also appears over the toolbar and any other child without a cursor of its own, which I accept because the mode applies to the whole panel. I write out the full namespace of Cursors, as the method already does for ControlAppearance, which also avoids a clash with any other type of that name.

For select mode I clear the local cursor value rather than assign Arrow. Clearing lets a style or the parent decide the pointer again, and it is harmless when nothing was set. If the page markup sets a cursor directly, clearing would drop it, so that still has to be checked.

With _bezierModeFlg true, the present lines give bezierBtn Primary and leave the pointer alone; the new ones give the same highlight plus a cross. With it false, selectBtn is Primary in both cases, and any cross left from bezier mode goes away. A test should call the method with the flag true, then false, and check both appearances and that Cursor is Cross and then null on a page with no styled cursor. The header comment describes this method's effect, so it needs to mention the pointer too.

@@ -3,7 +3,8 @@
  * edge-blending panel, as one part of a partial page class. MakeRetouchingMarker turns the
  * on-canvas MarkerCursor polygon into closed straight segments, then mirrors them by the output
  * resolution when the view model flips an axis. The Select and Bezier toolbar buttons toggle
- * _bezierModeFlg and restyle both buttons to match. ShowSelectedPoint and EnableBezier share the
+ * _bezierModeFlg, restyle both buttons to match and switch the page's mouse cursor, so the mode can
+ * be recognised without looking at the toolbar. ShowSelectedPoint and EnableBezier share the
  * selected anchor, the single bezier handle and its guide line: the anchor's Tag picks the edge
  * curve (Left, Upper, Right, Lower) and the control slot (Start1, Start2, End1, End2).
  * EnableBezier also places the new control point on the curve, realigns that edge's mid anchor,
@@ -241,21 +242,30 @@
         }
 
         /// <summary>
-        /// ツールバーのボタン選択状態を設定します。
+        /// ツールバーのボタン選択状態と、モードに応じたマウスカーソルを設定します。
         /// </summary>
         private void SetToolBarSelectedItem()
         {
             // Exactly one of the two buttons gets the Primary appearance, chosen by
-            // _bezierModeFlg, so the toolbar always shows the current mode.
+            // _bezierModeFlg, so the toolbar always shows the current mode. The mouse cursor is
+            // set here as well, so that it can never disagree with the highlighted button.
             if (_bezierModeFlg)
             {
                 this.selectBtn.Appearance = Wpf.Ui.Common.ControlAppearance.Secondary;
                 this.bezierBtn.Appearance = Wpf.Ui.Common.ControlAppearance.Primary;
+
+                // The cursor is set on the whole page, so child elements show the cross too
+                // unless they define a cursor of their own.
+                this.Cursor = System.Windows.Input.Cursors.Cross;
             }
             else
             {
                 this.selectBtn.Appearance = Wpf.Ui.Common.ControlAppearance.Primary;
                 this.bezierBtn.Appearance = Wpf.Ui.Common.ControlAppearance.Secondary;
+
+                // Clearing the value, rather than forcing an arrow, gives the page back the
+                // cursor that its style or parent provides.
+                this.ClearValue(CursorProperty);
             }
         }
 
